Clicking an entry in the PVP ranking list opens that player's info panel, but the list itself gives no sign of which entry was chosen. Among many similar rows it is easy to lose one's place.

The entry clicked last should stand out with a darker shade of its own rank colour, so that ranks 1 to 3 remain recognisable. Only one player is marked at a time. The mark belongs to the player, not to the row: a row given another player, or emptied, must not keep it. It ends when the list's rows are gone. Entries not chosen look as they do now.

The click handler plays a sound, calls `proxy.GetPlayerInfo` with the stored `player_id`, and sends `SHOW_PVP_PLAYERINFO_PANEL` with the stored entry. None of that touches the row. The background is written only inside the switch on `playerRankInfo.rank`, so it depends on the rank and on nothing else, and a clicked row looks exactly like an unclicked one.

The background sprite `spBg` is the natural place for the mark, since it already carries a colour per row and needs no new art or layout field. The colour is already meaningful, though: ranks 1 to 3 take theirs from `FIRSTCOLOR`, `SECONDCOLOR` and `THIRDCOLOR`, and everyone else gets white. A fixed highlight colour would erase that meaning, and it could happen to sit close to one of the layout colours, whose values I do not know from the code. Scaling the rank colour down avoids both problems. Any colour that is not already black gets visibly darker, keeps its hue, and keeps its alpha as long as I leave that channel alone.

To scale safely I need the unmarked colour at hand. Reading `spBg.color` back and multiplying it would darken the row again on every click of the same entry, and there would be no clean way back to the plain colour. So the switch should record the rank colour in a field, and one small method should turn that field plus the selection state into what the sprite shows. Drawing then gives the same result however often it runs.

The next question is what counts as selected. A flag on the item is the obvious candidate, but `data` has a setter that can be called again with another player, and `PVPRankPanel` hands the whole `rank_player_list` to a phalanx that builds these items, so rows may well be refilled. A flag on the row would then mark whoever lands there next. The selection has to be the player, shared between all rows, and each row has to ask whether it currently shows that player.

I compare by `player_id` and not by reference. A refreshed ranking probably arrives as new `Player_list` objects, and a reference comparison would drop the mark although the same player is still on screen. The handler already uses `player_id` to ask for the player's details, so it is the identity the feature relies on anyway. Keeping the clicked `Player_list` in the static field, instead of only its id, gives me null as a plain value for nobody selected and spares me from reserving some id for that purpose.

When the selection moves, two rows change: the new one and the old one. Remembering the previous item and resetting it would work only while that item still shows the same player. A private static event that every row listens to is more robust, because each row simply redraws its own background from its own data. The cost is one comparison and one colour assignment per row on a click, which is negligible next to the request the same click sends.

Subscribing belongs in `Awake`, not next to the click listener in `Start`. `Start` runs later, possibly in the next frame, and when a list is rebuilt the old rows could be destroyed before the new ones have subscribed. With `Awake`, active rows are registered as soon as they exist. I also redraw there, since an object filled while inactive may have drawn itself before a selection change it never heard about. If the row has no data yet, the redraw must do nothing, because its recorded colour is still the default transparent black.

The static field needs an end to its life, otherwise the mark would reappear the next time the list is opened in the same session. `OnDestroy` already takes the click listener off, so unsubscribing fits there, and when no subscriber remains the selection is cleared. If the phalanx ever removes all rows before creating the first new one, the mark disappears with them, which is an acceptable reading of the list being gone. A panel that is merely hidden keeps its rows and so keeps its mark.

Assigning null to `data` is the awkward case. Today it clears the stored entry and leaves the labels alone. A marked row emptied that way would keep its dark background, and since redraws skip rows without data, it would stay dark even after somebody else is chosen. So the setter has to put the plain rank colour back before it forgets the entry, and only when the row is the marked one. The labels stay as they were, and the comment on the property should say what happens to the mark.

Take a rank 5 entry. Under the present lines its background is white, (1, 1, 1, 1), before and after the click. With the new lines it is white until clicked and then (0.7, 0.7, 0.7, 1). Suppose the layout gives rank 2 the colour (0.8, 0.8, 0.9, 1). Clicking that entry next turns it to (0.56, 0.56, 0.63, 1), and the rank 5 row goes back to white in the same call, because both redraw from their recorded colours.

In the handler the selection goes after the `GetPlayerInfo` call and before the notification. A row without data fails at the `player_id` access just as it does now, so the shared selection is never overwritten with nothing. The request and the notification keep their order and arguments. One thing to check in the prefab is whether a button component also tints `spBg`, since it would compete with the mark.

A test should pin down that clicking one entry darkens only that row, that a second click elsewhere restores the first, and that clicking the same entry twice gives the same shade. It should also refill a marked row with another player and expect the plain colour, give the marked player to a different row and expect the mark there, and empty a marked row and expect its rank colour back. Finally, after all rows are destroyed, a fresh list should start with nobody marked.

@@ -2,7 +2,8 @@
  * One entry in the PVP ranking list, filled through its data setter. Ranks 1 to 3 get a medal
  * sprite and a background colour from the layout; every other rank gets localised text and a white
  * background. Clicking the entry requests that player's details and opens the info panel with the
- * stored Player_list.
+ * stored Player_list. The player clicked last is marked by a darker background until another one is
+ * clicked or the items of the list are destroyed.
  */
 using UnityEngine;
 
@@ -48,16 +49,45 @@
 	public UISprite spBg{get{return _layout.spBg;}}
 
 
+	/// <summary>
+	/// Share of the rank colour's brightness that the selected entry keeps.
+	/// </summary>
+	const float SELECTEDBRIGHTNESS = 0.7f;
+
+	/// <summary>
+	/// The entry clicked last, shared by all items; null while nobody is selected.
+	/// </summary>
+	static Player_list _selectedInfo;
+	static event System.Action _onSelectionChanged;
+
 	Player_list _playerRankInfo;
+	// Background colour that belongs to the rank, without the selection mark.
+	Color _rankColor;
+
+	/// <summary>
+	/// Compares player ids, so the mark follows the player and not the item or the object.
+	/// </summary>
+	bool _isSelected
+	{
+		get
+		{
+			return _selectedInfo != null && _playerRankInfo != null
+				&& _selectedInfo.player_id == _playerRankInfo.player_id;
+		}
+	}
 
 	/// <summary>
 	/// Setting data stores the value and redraws only when it is non-null. Assigning null clears
-	/// the stored entry but leaves the labels as they were.
+	/// the stored entry and its selection mark but leaves the labels as they were.
 	/// </summary>
 	public Player_list data 
 	{
 		set
 		{
+			if(value == null && _isSelected)
+			{
+				spBg.color = _rankColor;
+			}
 			if(_playerRankInfo != value)
 			{
 				_playerRankInfo = value;
@@ -73,6 +103,13 @@
 		}
 	}
 
+	private void Awake()
+	{
+		_onSelectionChanged += _DrawBackground;
+		// The item may have been filled while inactive and missed a selection change.
+		_DrawBackground();
+	}
+
 	private void Start()
 	{
 		// The whole item is the click target. OnDestroy removes this listener.
@@ -83,12 +120,21 @@
 	{
 		Pool.GetComponent<UIEventListener>(gameObject).onClick -= _OnPVPPlayerRankInfoItemClick;
 		_playerRankInfo = null;
+		_onSelectionChanged -= _DrawBackground;
+		if(_onSelectionChanged == null)
+		{
+			// No item is left, so the next list starts without a selection.
+			_selectedInfo = null;
+		}
 	}
 
 	private void _OnPVPPlayerRankInfoItemClick(GameObject go)
 	{
 		Audio.PlayClickOk();
 		proxy.GetPlayerInfo(_playerRankInfo.player_id);
+		// Every item redraws its background, so the previous selection loses its mark.
+		_selectedInfo = _playerRankInfo;
+		_onSelectionChanged();
 		// Passes the stored entry itself, so the info panel receives the same object this item
 		// displays.
 		Facade.Instance.SendNotification(PVPNote.SHOW_PVP_PLAYERINFO_PANEL,_playerRankInfo);
@@ -101,31 +147,52 @@
 		txtNickName.text = playerRankInfo.nickname;
 		imgPlayerIcon.spriteName = playerRankInfo.playerIcon.ToString();
 		// Rank 5, for example, gets no medal sprite, the PVP_pvp_rank_list text built with "5",
-		// and a white background. Ranks 1 to 3 clear the text instead.
+		// and white as its rank colour. Ranks 1 to 3 clear the text instead.
 		switch(playerRankInfo.rank)
 		{
 		case 1:
 			spRank.spriteName = FIRSTSP;
 			txtRank.text = string.Empty;
-			spBg.color = FIRSTCOLOR;
+			_rankColor = FIRSTCOLOR;
 			break;
 		case 2:
 			spRank.spriteName = SECONDSP;
 			txtRank.text = string.Empty;
-			spBg.color = SECONDCOLOR;
+			_rankColor = SECONDCOLOR;
 			break;
 		case 3:
 			spRank.spriteName = THIRDSP;
 			txtRank.text = string.Empty;
-			spBg.color = THIRDCOLOR;
+			_rankColor = THIRDCOLOR;
 			break;
 		default:
 			spRank.spriteName = string.Empty;
 			txtRank.text = OTManager.Get("PVP_pvp_rank_list",playerRankInfo.rank.ToString());
-			spBg.color = Color.white;
+			_rankColor = Color.white;
 			break;
 		}
+		_DrawBackground();
 
 		txtLevel.text = playerRankInfo.player_level.ToString();
 	}
+
+	/// <summary>
+	/// Shows the rank colour, darkened when this item displays the selected player. Does nothing
+	/// while the item has no entry.
+	/// </summary>
+	private void _DrawBackground()
+	{
+		if(_playerRankInfo == null)
+		{
+			return;
+		}
+		Color color = _rankColor;
+		if(_isSelected)
+		{
+			color.r *= SELECTEDBRIGHTNESS;
+			color.g *= SELECTEDBRIGHTNESS;
+			color.b *= SELECTEDBRIGHTNESS;
+		}
+		spBg.color = color;
+	}
 }
